Reading the common fields of a direct response is awkward. The amount, tax amount and shipping city are only reachable by indexing the raw name/value dictionary. That throws when a name is missing, hands back an untyped object, and leaves every caller to parse money text itself, which goes wrong under cultures that use a comma as the decimal separator. The direct response object should expose these fields in typed form and return nothing when a field is absent. It should also give callers the same safe text and amount reading for any other processor-specific value in the dictionary.

The class is a thin public face over the internal direct response object. Every member forwards to `typedWrapped`: `ErrorsOccurred`, `Result`, `ReasonCode`, `ReasonText`, `ApprovalCode`, `TransactionId`, `ResponseText`, `Values` and `ValidateHash`. The only fields it models directly are the status-like ones. Anything about the transaction itself lives in `Values`, a `Dictionary<string, object>`, which the doc comment calls the place for processor-specific information.

In practice the amount, tax amount and shipping city are not exotic. Callers in the program read `direct.Values["Amount"]`, `direct.Values["TaxAmount"]` and `direct.Values["ShipToCity"]` and compare or print the results. That pattern has three weaknesses that belong to this class's job of presenting a direct response.

The first weakness is the indexer. `Dictionary<string, object>` throws `KeyNotFoundException` when the name is absent. A declined or error response, or a processor that does not echo a field, probably produces a dictionary without that entry, so reading it blows up in the caller rather than yielding "not present".

The second weakness is the type. The value comes back as `object`. It is probably a string cut out of the delimited response text, but the caller cannot rely on that from the signature, so each caller has to convert it.

The third weakness is the culture. The obvious conversion, `decimal.Parse` on the text, uses the current culture. With a current culture whose decimal separator is a comma, text like "12.50" either fails or is read as a different number. Money values in a gateway response are written with a period, so parsing has to use the invariant culture.

I want the class itself to expose the three known fields in typed form: `Amount` and `TaxAmount` as `decimal?`, and `ShipToCity` as `string`. Each returns null when the response does not carry a readable value. Nullable is the right shape because absence is a normal outcome, not an error. Returning 0 for a missing amount would be indistinguishable from a genuine zero tax amount.

Only three fields get dedicated properties, so I also want the general case covered without forcing callers back onto the indexer. I am adding two public methods. `GetValueText(string name)` returns the value as text formatted with the invariant culture, or null when the name is absent or its value is null. `GetValueAmount(string name)` reads the same text and parses it as a decimal with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, returning null when it is absent or not a number. The three properties are implemented on top of these, so there is exactly one reading path. That keeps the behaviour for `ShipToCity` identical to `GetValueText("ShipToCity")`.

I considered putting this logic into the internal object, since everything else delegates there. However, the typed accessors are purely a presentation of data that `typedWrapped.Values` already exposes. They need no parser state, and keeping them here avoids touching the internal class and its parsing. I also considered a generic `T GetValue<T>(string)`. Amounts and text are the cases that actually occur in the callers, and a generic conversion would drag in culture and type questions for every possible `T`. Two specific methods are clearer and easier to document.

The field names live in private constants near the `typedWrapped` field, so the literal names are written once and the properties read as intent. The names are exactly the strings callers already index with, so the properties read the same entries those callers see today.

For the text path I use `System.Convert.ToString(value, CultureInfo.InvariantCulture)`. This yields the string unchanged when the stored value is already a string. If the internal parser ever stores a number, it is formatted without culture-specific separators. The amount path then parses that text. A decimal stored directly would round-trip through invariant text back to the same decimal, so I do not special-case it. `NumberStyles.Number` allows surrounding white space, a leading sign, a decimal point and thousands separators. Text with a currency symbol or letters does not parse and yields null instead of throwing. The file needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`. I reference `System.Convert` fully qualified, because the file does not import `System` and I do not want to widen its imports for one call.

There are some edge cases. A null `name` would make `TryGetValue` throw `ArgumentNullException`, and since a null name can never match an entry, I return null for it as for any other absent name. If `Values` itself were null, for example for a response built from empty text, which the two-argument constructor does by passing `string.Empty`, the method returns null instead of dereferencing it. The internal parser probably always supplies a dictionary, so this only matters if it does not. An entry whose value is null returns null. An entry holding an empty string returns the empty string from `GetValueText`, and null from `GetValueAmount` because it does not parse. Key matching follows whatever comparer the internal object gives the dictionary, probably the default ordinal one, so the properties match exactly what the indexer matches today.

Consider a response whose dictionary holds "Amount" as "12.50", "TaxAmount" absent, and "ShipToCity" as "London". Today `Values["Amount"]` gives the object "12.50", and `Values["TaxAmount"]` throws `KeyNotFoundException`. Parsing "12.50" with `decimal.Parse` under a comma-decimal culture does not give twelve and a half. With the new members, `Amount` is 12.50m regardless of the current culture, `TaxAmount` is null, `ShipToCity` is "London", and `GetValueAmount("ShipToCity")` is null. A value of " 1,234.00 " read through `GetValueAmount` gives 1234.00m.

Nothing existing changes. `Values` still returns the same dictionary, so `direct.Values["Amount"]` and `direct.Values["ShipToCity"]` keep working and keep returning what they return now. The constructors, `Result`, `ReasonText`, `ValidateHash` and the internal `Wrapped` property are untouched, so the parser's constructor calls and the internal parent fix-up still compile as before. I update the `Values` doc comment so it points readers at the typed accessors, and add a line to the class summary so the new reading path is discoverable. No stored format or gateway protocol is involved, because these members only read what has already been parsed.

Tests should pin down several things. `Amount` and `TaxAmount` must equal the decimal values of the corresponding entries for a successful charge. `ShipToCity` must equal "London" in the payment profile scenario where `Values["ShipToCity"]` is already asserted. A response missing a field must yield null rather than an exception. `GetValueAmount` must return null for non-numeric text. A test that sets the current culture to one with a comma decimal separator should confirm that "12.50" still reads as 12.50m.

@@ -2,11 +2,13 @@
 {
     using System.Linq;
     using System.Collections.Generic;
+    using System.Globalization;
     using BraneLia.CimLib.Interfaces;
     using BraneLia.CimLib.Common;
 
     /// <summary>
     /// This class represents Direct Response data returned from a DPM or SIM form input request.
+    /// Common fields are available in typed form; any other value can be read as text or as an amount by name.
     /// </summary>
     public class DirectResponseData : CimLibObjectBase
     {
@@ -15,6 +17,21 @@
         /// ValidateHash is used; only the constructors assign it.
         /// </summary>
         private Internal.DirectResponseDataInternal typedWrapped = null;
+
+        /// <summary>
+        /// Name of the direct response value that holds the transaction amount.
+        /// </summary>
+        private const string AmountValueName = "Amount";
+
+        /// <summary>
+        /// Name of the direct response value that holds the tax amount.
+        /// </summary>
+        private const string TaxAmountValueName = "TaxAmount";
+
+        /// <summary>
+        /// Name of the direct response value that holds the shipping city.
+        /// </summary>
+        private const string ShipToCityValueName = "ShipToCity";
 
         /// <summary>
         /// Private Default Constructor. Should never call.
@@ -99,7 +116,32 @@
         }
 
         /// <summary>
+        /// Returns the transaction amount reported in the direct response, or null if the response has no readable amount.
+        /// </summary>
+        public decimal? Amount
+        {
+            get { return this.GetValueAmount(AmountValueName); }
+        }
+
+        /// <summary>
+        /// Returns the tax amount reported in the direct response, or null if the response has no readable tax amount.
+        /// </summary>
+        public decimal? TaxAmount
+        {
+            get { return this.GetValueAmount(TaxAmountValueName); }
+        }
+
+        /// <summary>
+        /// Returns the shipping city reported in the direct response, or null if the response does not carry one.
+        /// </summary>
+        public string ShipToCity
+        {
+            get { return this.GetValueText(ShipToCityValueName); }
+        }
+
+        /// <summary>
         /// Returns a full dictionary of name value pairs parsed from the direct response.  Use these name value pairs for processor specific information.
+        /// To read a single value without checking for its presence first, use GetValueText or GetValueAmount.
         /// </summary>
         public Dictionary<string, object> Values
         {
@@ -112,6 +154,45 @@
         public string ResponseText
         {
             get { return this.typedWrapped.ResponseText; }
+        }
+
+        /// <summary>
+        /// Returns a value from the direct response as text, formatted with the invariant culture.
+        /// </summary>
+        /// <param name="name">The name of the value, as used in Values.</param>
+        /// <returns>The value as text, or null if the response has no value with that name.</returns>
+        public string GetValueText(string name)
+        {
+            Dictionary<string, object> values = this.typedWrapped.Values;
+            object value;
+            if (name == null || values == null || !values.TryGetValue(name, out value) || value == null)
+            {
+                return null;
+            }
+
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a money value from the direct response, parsed with the invariant culture so that the result does not depend on the current culture.
+        /// </summary>
+        /// <param name="name">The name of the value, as used in Values.</param>
+        /// <returns>The parsed amount, or null if the response has no value with that name or the value is not a number.</returns>
+        public decimal? GetValueAmount(string name)
+        {
+            string text = this.GetValueText(name);
+            if (text == null)
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
         }
 
         /// <summary>
